The stream overloads of DataEncrypt's file encryption and decryption fail with forward-only streams, such as network or pipe streams. All the data gets processed, and then the call throws NotSupportedException when it tries to rewind the stream. Encrypting from such a source, or decrypting into such a sink, should complete normally. Seekable streams should still be rewound exactly as they are today.

Both private workers end by rewinding a stream the caller owns. EncryptTo(Stream, Stream) reads mIn to its end in 64 KB chunks and feeds the CryptoStream, then sets mIn.Position = 0. DecryptTo(Stream, Stream) copies decrypted chunks into eOut, flushes it, and sets eOut.Position = 0. The comments admit that each stream "must" be seekable, but nothing checks this. The public overloads EncryptTo(Stream mIn, string eFile) and DecryptTo(string eFile, Stream mOut) pass the caller's stream straight through. A caller who encrypts an incoming network stream, or decrypts a file into a response stream, gets a NotSupportedException from the Position setter.

The failure comes at the worst moment. All the plaintext or ciphertext has already gone through. In the encrypt case, disposing the CryptoStream in the using block still writes the final block and closes the output file, so the file on disk is complete. The caller sees an exception anyway and has to assume the work failed. Take a 20-byte forward-only source passed to EncryptTo(Stream, string). Today the file ends up with 24 bytes, the 20 bytes padded to a multiple of 8, but the call throws. After the fix it writes the same 24 bytes and returns normally. Decrypting those 24 bytes into a forward-only sink today delivers all 20 plaintext bytes and then throws. After the fix it delivers them and returns.

The rewind itself exists to help the caller read the stream again. That only makes sense when the stream can seek. So I keep the rewind and make it conditional on CanSeek, and a forward-only stream is simply left where the work ended. I considered checking CanSeek up front and throwing an ArgumentException with a clearer message. That would still refuse a perfectly usable stream for the sake of a courtesy step, so I reject it. I also considered restoring the position the stream had on entry instead of 0. That would change what existing callers with seekable streams observe, and nothing asks for that.

Seekable streams behave exactly as before. The byte[] overloads use MemoryStream on both sides, so their results are untouched. File streams opened inside the class can seek too. Encryption still needs a readable input and a writable output, and CryptoStream and Read already reject the wrong kinds. The two comments that say the stream must be seekable become false, so I rewrite them to describe the conditional rewind.

A test should wrap a MemoryStream in a minimal Stream subclass whose CanSeek is false and whose Position setter throws. It should then encrypt through EncryptTo(Stream, string) and decrypt back through DecryptTo(string, Stream) into another such wrapper. Neither call should throw, and the decrypted bytes should match the input. A second test should confirm that with a plain MemoryStream input, mIn.Position is 0 after encryption.

@@ -436,8 +436,14 @@
                         cs.Write(buffer, 0, curCount);
                         curCount = mIn.Read(buffer, 0, _buffCount);
                     }
-                    // Rewinds the input for the caller; this needs a seekable input stream.
-                    mIn.Position = 0;
+                    // Rewinds the input for the caller when the stream supports seeking. A
+                    // network or pipe stream cannot seek, and setting Position on it would throw
+                    // NotSupportedException after all the data had already been encrypted, so
+                    // such a stream is simply left at its end.
+                    if (mIn.CanSeek)
+                    {
+                        mIn.Position = 0;
+                    }
                     cs.Flush();
                     // Closing the CryptoStream writes the final block and also closes eOut, so
                     // callers must not write to eOut afterwards.
@@ -463,9 +469,14 @@
                         curCount = cs.Read(buffer, 0, _buffCount);
                     }
                     eOut.Flush();
-                    // Rewinds the output so callers can read the plaintext from the start; the
-                    // output stream must therefore be seekable.
-                    eOut.Position = 0;
+                    // Rewinds the output so callers can read the plaintext from the start. A
+                    // forward-only output such as a network or pipe stream cannot seek; it has
+                    // already received all the plaintext, so it is left where writing ended
+                    // instead of failing with NotSupportedException.
+                    if (eOut.CanSeek)
+                    {
+                        eOut.Position = 0;
+                    }
                     // Closing the CryptoStream here also closes mIn, while eOut stays open.
                     cs.Close();
                 }
